Reading every configuration status today means asking for one page at a time, so each caller has to write its own loop over the paging arguments, and a caller who forgets may work from a partial list. Offer a blocking and an async way to fetch the complete filtered list in one call, keeping the existing filters, ordering, page size and cancellation. Existing calls must stay as they are.

The file declares a filtered list among its read calls, and those calls share filter, ordering, field and paging arguments whose defaults are null. Paging is therefore entirely the caller's business: one list call is one request, and nothing joins the pages together. Someone who leaves the paging arguments out gets whatever the server returns for a request without them, probably only a first page, and the return value does not say that more exists. Status records look like something callers want whole, so a ready-made full read belongs next to the list call.

The obvious place would be new members on the two interfaces, but ConfigurationStatusesApi implements IConfigurationStatusesApi, so any new abstract member would break it until it is extended too, along with any test double. Default interface bodies would avoid that, but they depend on the target framework, which I would have to check. Extension methods avoid both problems: one on the sync interface and one on the async interface, each built only on the list call already declared there. IConfigurationStatusesApi inherits both, so its users get the pair, and the combined interface itself stays empty.

For the stopping rule I considered ending on a page shorter than the page size. That fails when the caller gives no page size, and it would stop too early if the server caps a large one. Stopping at the first empty page needs neither piece of knowledge, at the price of one extra request. Say 120 records match and the page size is 50. Today a caller asking for page 1 gets 50 records and must go on alone; the new call asks for pages 1 to 4, receives 50, 50, 20 and 0, and returns all 120. When nothing matches, it makes one request and returns an empty list rather than null.

Two assumptions about the server remain. Pages are probably numbered from 1, and a page past the end should come back empty; both need checking, because a server that ignored the page number would keep the loop running. Ordering matters as well: records added or removed between requests can shift the pages, and without a stable order a record may be repeated or missed. I leave orderBy null by default, as it is on the list call, and recommend a stable order in the documentation instead of choosing a field for the caller.

The async form passes the token to every request, so cancellation can take effect between pages, and it awaits with ConfigureAwait(false) as the implementing class does. Neither form gets a WithHttpInfo twin, since the result spans several responses; the header comment has to say so, because it describes every call as having both forms. A test with a fake sync and async API should pin down the page numbers requested, the order of the joined records, the single request for an empty result, and that filters, page size, operationIndex and the token reach each request unchanged.

@@ -3,6 +3,8 @@
  * record by id, two usage lookups by id, a count, and patch, create and replace. Each has blocking
  * and async forms, and each comes as a plain form and a WithHttpInfo form. Read calls share
  * clientId plus filter, ordering, field and paging arguments whose defaults are written as null.
+ * Two extension methods at the end, one blocking and one async, read every page of the list. They
+ * have no WithHttpInfo form, because their result spans several responses.
  * Delete and write calls take only the id or body they need, plus clientId and operationIndex.
  * Task is aliased so the async delete's non-generic Task resolves to System.Threading.Tasks.Task
  * rather than to a same-named type from an imported namespace.
@@ -136,4 +138,43 @@
     public interface IConfigurationStatusesApi : IConfigurationStatusesApiSync, IConfigurationStatusesApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list reads built on the paged list calls. Pages are requested from 1 upwards until one
+    /// comes back empty; pass a stable orderBy so that no record is repeated or missed between pages.
+    /// </summary>
+    public static class ConfigurationStatusesApiExtensions
+    {
+        /// <summary>
+        /// Blocking form; a null pageSize leaves the size of each page to the server.
+        /// </summary>
+        public static List<ConfigurationStatus> GetAllCompanyConfigurationsStatuses(this IConfigurationStatusesApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<ConfigurationStatus>();
+            List<ConfigurationStatus> batch;
+            int page = 1;
+            do
+            {
+                batch = api.GetCompanyConfigurationsStatuses(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page++, pageSize, null, operationIndex);
+                all.AddRange(batch);
+            } while (batch.Count > 0);
+            return all;
+        }
+
+        /// <summary>
+        /// Async form; the token is passed to the request for each page.
+        /// </summary>
+        public static async Task<List<ConfigurationStatus>> GetAllCompanyConfigurationsStatusesAsync(this IConfigurationStatusesApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ConfigurationStatus>();
+            List<ConfigurationStatus> batch;
+            int page = 1;
+            do
+            {
+                batch = await api.GetCompanyConfigurationsStatusesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page++, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                all.AddRange(batch);
+            } while (batch.Count > 0);
+            return all;
+        }
+    }
 }
